Product suffix numbering does not recognise blank values the way the excipient checks do. When a caller passes "[Empty]" for product, dosage form or dosage strength, the excipient checks treat it as blank and find the product group, but both suffix number calculations compare the literal text. Groups with a blank entry are missed, so a number already in use can be ignored. Suffix numbering should read "[Empty]" as blank too, and the comparison should be defined once so the rules cannot drift apart again. Excipient answers and stored metadata must stay as they are.

The comment at the top of the class says that product, dosage form, dosage strength and manufacturer arrive as text in which "[Empty]" stands for a blank value. That is a contract for the whole class, so I expect every rule that takes these values to honour it. The two excipient checks do, and CreateMetadata does for the value it stores. The two GetSuffixNumber overloads do not: they hand product, dosageForm and dosageStrength straight to StringHelper.Equals against the metadata of each child.

The cause is that the comparison has no home. CanAddExcipient and CanUpdateExcipient each carry four separate replacements of "[Empty]" followed by a four-part condition, and the suffix methods carry a three-part version of the same condition without the replacements. Nothing in the suffix loops hints that a step is absent. A reader has to put the methods side by side to notice it.

The effect is quiet. An unmatched child is simply passed over, so the suffix calculation returns a plausible number instead of failing. Take a starting number of 0 and two children that share product "Alpha" and strength "10 mg", both with a dosage form entry that exists but is blank, and with suffixes "1" and "2". Called with "[Empty]" as the dosage form, the present condition compares an empty string with the text "[Empty]", matches neither child, and the result stays 0. With the placeholder read as blank, both children match and the result is 2.

The second overload has the same gap with a sharper consequence, because it is meant to recognise nGroup itself. Suppose nGroup has a blank dosage strength and suffix "3", manufacturerChanged is true, and the starting number is 0. If the strength arrives as "[Empty]", nGroup fails the comparison, its own suffix is never consulted, and without other matching siblings the answer is 0. After the change nGroup is found and the answer is 3, which is what the summary of that method promises.

The smallest repair would be to copy three more replacement blocks into each suffix method. That would fix the numbers, but it would leave four copies of one rule, and the missing step came from exactly that arrangement. I prefer to write the rule once and have all four methods ask it, so that a later adjustment to what counts as the same product reaches the excipient checks and the numbering together.

There is one real difference between the callers of the rule: the excipient checks compare the manufacturer and the suffix numbering deliberately does not. I keep that visible as two overloads of MatchesProduct. The shorter one compares product, dosage form and strength; the longer one asks the shorter one first and then compares the manufacturer. A flag or a null manufacturer meaning "ignore" would be easier to misuse, because a null could also be a value that somebody really passes.

The translation of the placeholder gets its own small step, ToMetadataValue, because CreateMetadata needs it without any comparison. It returns an empty string for "[Empty]" and any other text unchanged. It uses the same StringHelper.Equals call with the same three true arguments as the present blocks, so whatever tolerance that helper has for the placeholder's form stays in force.

The other marker, "[NULL]", needs care because it looks similar and means something else. It is the fallback given to GetMetaDataValue, so a missing entry reads as that text and does not equal a blank argument. I keep that distinction. A child with no dosage form entry at all therefore still does not match "[Empty]", in the suffix methods just as in the excipient checks. Folding missing into blank would change the excipient answers, which nobody is asking for.

For the two excipient methods the result has to be identical. They currently overwrite their four parameters and then compare in the order product, dosage form, strength, manufacturer. The shared rule applies the same translation to each value and compares in the same order, stopping at the first difference. The translated parameters serve only that condition, so it makes no difference that the methods no longer overwrite them. The folder checks that follow the condition are left alone.

One narrow case does change direction. If a child's metadata holds the literal text "[Empty]", the present suffix methods match it against an "[Empty]" argument, and afterwards they do not, because the argument has become blank. CreateMetadata already turns the placeholder into an empty string before it stores anything, so such a value would have to come from some other route. The excipient checks do not match it today either, and I would rather have all the rules agree than preserve this one accident.

I also have to think about callers that translate "[Empty]" before they ask for a suffix number. For them nothing changes, since an empty string passes through the translation untouched and compares as it does now. Callers that pass the placeholder through will see higher numbers where blank groups exist. That is the purpose, but it is still worth checking how the returned number is used for naming, probably by deriving the next free suffix from it.

I leave the counting itself alone. The first summary admits that order matters: from 0, suffixes 2, 5 and none give 6, while none, 2, 5 give 5. That may deserve its own discussion, but it concerns how matched children are counted, whereas this work concerns which children are matched. Changing both at once would make it hard to tell why a particular number moved.

The new members stay private and static. They depend only on their arguments, and the class is an abstract base, so exposing them would invite derived classes to build on details that I want to remain free to adjust. The public signatures keep their shape and the excipient methods remain virtual. The comments need to follow: the header should say where the comparison lives, and both suffix summaries should state that "[Empty]" is read as blank.

Tests should pin the two suffix examples above, each with "[Empty]" and with an empty string, expecting the same number from both. A third case should use a child whose dosage form entry is missing and show that it is still passed over. For the excipient checks, I would cover a match with "[Empty]" in each of the four positions and a mismatch on manufacturer alone, which must still give true. Last, a suffix case where only the manufacturer differs should confirm that the numbering still ignores it.

@@ -5,8 +5,9 @@
  * Unity supply template node IDs, product and excipient descriptors, metadata objects and the eCTD
  * helper, and the methods call them where each object is needed. Product, dosage form, dosage
  * strength and manufacturer arrive as text in which "[Empty]" stands for a blank value, and they
- * are compared with the metadata held on the node group. Methods that change data persist each
- * object with InsertDb or UpdateDb as they go.
+ * are compared with the metadata held on the node group. MatchesProduct holds that comparison for
+ * every rule: the excipient checks compare all four values, and the suffix numbers compare the
+ * first three. Methods that change data persist each object with InsertDb or UpdateDb as they go.
  */
 using System.Collections.Generic;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -57,6 +58,64 @@
         public Func<EctdCommon> GetEctdCommon { get; set; }
 
         /// <summary>
+        /// Callers pass this text where a value is blank; metadata holds an empty string in its
+        /// place.
+        /// </summary>
+        private const string EmptyPlaceholder = "[Empty]";
+
+        /// <summary>
+        /// A metadata entry that is missing altogether is read as this text, so it differs from an
+        /// entry that exists and is blank.
+        /// </summary>
+        private const string MissingEntry = "[NULL]";
+
+        /// <summary>
+        /// Turns a value as callers pass it into the value as metadata holds it: "[Empty]" becomes
+        /// an empty string, and any other text is returned unchanged.
+        /// </summary>
+        private static string ToMetadataValue(string value)
+        {
+            if (StringHelper.Equals(value, EmptyPlaceholder, true, true, true))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the node group's own metadata holds the given product, dosage form and
+        /// dosage strength. Manufacturer is left out on purpose, because suffix numbers are
+        /// counted across manufacturers. An "[Empty]" argument matches an entry that is blank, but
+        /// not an entry that is missing.
+        /// </summary>
+        private static bool MatchesProduct(INodeGroup ng, IMetadataVariable metadataVariable, string product, string dosageForm, string dosageStrength)
+        {
+            MetaDataCollection metas = ng.Properties as MetaDataCollection;
+
+            return StringHelper.Equals(metas.GetMetaDataValue(metadataVariable.Product, MissingEntry), ToMetadataValue(product), true, true, true)
+                && StringHelper.Equals(metas.GetMetaDataValue(metadataVariable.DosageForm, MissingEntry), ToMetadataValue(dosageForm), true, true, true)
+                && StringHelper.Equals(metas.GetMetaDataValue(metadataVariable.DosageStrength, MissingEntry), ToMetadataValue(dosageStrength), true, true, true);
+        }
+
+        /// <summary>
+        /// Same comparison with the manufacturer added, for the rules that concern exactly one
+        /// 3.2.P node group. The manufacturer is compared last, and "[Empty]" is read the same way
+        /// for it as for the other three values.
+        /// </summary>
+        private static bool MatchesProduct(INodeGroup ng, IMetadataVariable metadataVariable, string product, string dosageForm, string dosageStrength, string manufacturer)
+        {
+            if (!MatchesProduct(ng, metadataVariable, product, dosageForm, dosageStrength))
+            {
+                return false;
+            }
+
+            MetaDataCollection metas = ng.Properties as MetaDataCollection;
+
+            return StringHelper.Equals(metas.GetMetaDataValue(metadataVariable.Manufacturer, MissingEntry), ToMetadataValue(manufacturer), true, true, true);
+        }
+
+        /// <summary>
         /// Finds the template body element whose templatenodeid equals the folder's TemplateNodeID
         /// and returns its leafpath attribute. The result is null when the folder has no node group
         /// or template, no element matches, or the attribute is missing or empty. Only the first
@@ -135,10 +194,7 @@
             , ILoginService _loginService)
         {
             // "[Empty]" is the placeholder for a blank value, so it is stored as an empty string.
-            if (StringHelper.Equals(metadataValue, "[Empty]", true, true, true))
-            {
-                metadataValue = string.Empty;
-            }
+            metadataValue = ToMetadataValue(metadataValue);
 
             IMetaData metaData = CreateMetadata5Params(ng, metaDataName, metadataValue, sortOrder, _metaDataFileName);
             MetaDataCollection metas = ng.Properties as MetaDataCollection;
@@ -155,37 +211,12 @@
         /// <summary>
         /// Returns false only when ng32p is the node group described by the four given values and
         /// some folder would block the change. For any other node group the answer is true.
-        /// Matching uses the node group's own metadata, and a missing entry is read as the text
-        /// "[NULL]".
+        /// Matching uses the node group's own metadata, and all four values must agree as
+        /// MatchesProduct compares them.
         /// </summary>
         public virtual bool CanAddExcipient(INodeGroup ng32p, IMetadataVariable metadataVariable, string product, string dosageForm, string dosageStrength, string manufacturer)
         {
-            // Each "[Empty]" argument is turned into an empty string before the comparison.
-            if (StringHelper.Equals(product, "[Empty]", true, true, true))
-            {
-                product = string.Empty;
-            }
-
-            if (StringHelper.Equals(dosageForm, "[Empty]", true, true, true))
-            {
-                dosageForm = string.Empty;
-            }
-
-            if (StringHelper.Equals(dosageStrength, "[Empty]", true, true, true))
-            {
-                dosageStrength = string.Empty;
-            }
-
-            if (StringHelper.Equals(manufacturer, "[Empty]", true, true, true))
-            {
-                manufacturer = string.Empty;
-            }
-
-            MetaDataCollection metaDataCollection = ng32p.Properties as MetaDataCollection;
-            if (StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.Product, "[NULL]"), product, true, true, true)
-                && StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.DosageForm, "[NULL]"), dosageForm, true, true, true)
-                && StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.DosageStrength, "[NULL]"), dosageStrength, true, true, true)
-                && StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.Manufacturer, "[NULL]"), manufacturer, true, true, true))
+            if (MatchesProduct(ng32p, metadataVariable, product, dosageForm, dosageStrength, manufacturer))
             {
                 // Every product folder must be in Normal status and not edit-locked; the first one
                 // that fails ends the check with false.
@@ -244,31 +275,7 @@
         /// </summary>
         public virtual bool CanUpdateExcipient(INodeGroup ng32p, INodeGroup excipNodeGroup, IMetadataVariable metadataVariable, string product, string dosageForm, string dosageStrength, string manufacturer)
         {
-            if (StringHelper.Equals(product, "[Empty]", true, true, true))
-            {
-                product = string.Empty;
-            }
-
-            if (StringHelper.Equals(dosageForm, "[Empty]", true, true, true))
-            {
-                dosageForm = string.Empty;
-            }
-
-            if (StringHelper.Equals(dosageStrength, "[Empty]", true, true, true))
-            {
-                dosageStrength = string.Empty;
-            }
-
-            if (StringHelper.Equals(manufacturer, "[Empty]", true, true, true))
-            {
-                manufacturer = string.Empty;
-            }
-
-            MetaDataCollection metaDataCollection = ng32p.Properties as MetaDataCollection;
-            if (StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.Product, "[NULL]"), product, true, true, true)
-                && StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.DosageForm, "[NULL]"), dosageForm, true, true, true)
-                && StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.DosageStrength, "[NULL]"), dosageStrength, true, true, true)
-                && StringHelper.Equals(metaDataCollection.GetMetaDataValue(metadataVariable.Manufacturer, "[NULL]"), manufacturer, true, true, true))
+            if (MatchesProduct(ng32p, metadataVariable, product, dosageForm, dosageStrength, manufacturer))
             {
                 var excipientFolders = excipNodeGroup.FindFolders(CreateExcipient().TemplateNodeIds);
                 foreach (var excipientFolder in excipientFolders)
@@ -342,6 +349,9 @@
         /// matching child with a numeric suffix raises the result to that value if it is higher, an
         /// empty suffix leaves the result alone, and a child with no suffix entry adds one. Order
         /// matters: starting from 0, suffixes 2, 5 and none give 6, while none, 2, 5 give 5.
+        /// An "[Empty]" argument is read as blank, as in the excipient checks. Example: with
+        /// dosage form "[Empty]", children whose dosage form entry is blank are counted, and
+        /// children without that entry are not.
         /// </summary>
         public int GetSuffixNumber(INodeGroup ichNodeGroup, IMetadataVariable _metadataVariable, int suffixNumber, string product, string dosageForm, string dosageStrength)
         {
@@ -350,9 +360,7 @@
             foreach (INodeGroup _fg in fgCollection)
             {
                 MetaDataCollection mdCollection = _fg.Properties as MetaDataCollection;
-                if (StringHelper.Equals(mdCollection.GetMetaDataValue(_metadataVariable.Product, "[NULL]"), product, true, true, true)
-                    && StringHelper.Equals(mdCollection.GetMetaDataValue(_metadataVariable.DosageForm, "[NULL]"), dosageForm, true, true, true)
-                    && StringHelper.Equals(mdCollection.GetMetaDataValue(_metadataVariable.DosageStrength, "[NULL]"), dosageStrength, true, true, true))
+                if (MatchesProduct(_fg, _metadataVariable, product, dosageForm, dosageStrength))
                 {
                     IMetaData mdOperateSuffixNumber = mdCollection.GetMetaData(_metadataVariable.ProductSuffixNumber);
                     if (mdOperateSuffixNumber != null)
@@ -375,7 +383,8 @@
         /// Same scan over the siblings that share nGroup's parent template node, but nGroup's own
         /// suffix is skipped unless manufacturerChanged. In that case its value is returned at
         /// once, ignoring any higher sibling counted after it. A suffix entry with an empty value
-        /// on nGroup gives 0.
+        /// on nGroup gives 0. "[Empty]" arguments are read as blank here too, so nGroup itself is
+        /// found when its product, dosage form or dosage strength entry is blank.
         /// </summary>
         public int GetSuffixNumber(INodeGroup nGroup, INodeGroup ichNodeGroup, IMetadataVariable _metadataVariable, int suffixNumber, string product, string dosageForm, string dosageStrength, bool manufacturerChanged)
         {
@@ -385,9 +394,7 @@
             foreach (INodeGroup _fg in fgCollection)
             {
                 MetaDataCollection mdCollection = _fg.Properties as MetaDataCollection;
-                if (StringHelper.Equals(mdCollection.GetMetaDataValue(_metadataVariable.Product, "[NULL]"), product, true, true, true)
-                    && StringHelper.Equals(mdCollection.GetMetaDataValue(_metadataVariable.DosageForm, "[NULL]"), dosageForm, true, true, true)
-                    && StringHelper.Equals(mdCollection.GetMetaDataValue(_metadataVariable.DosageStrength, "[NULL]"), dosageStrength, true, true, true))
+                if (MatchesProduct(_fg, _metadataVariable, product, dosageForm, dosageStrength))
                 {
                     IMetaData mdOperateSuffixNumber = mdCollection.GetMetaData(_metadataVariable.ProductSuffixNumber);
                     if (mdOperateSuffixNumber != null)
